When the import dialog opens on an existing connection string that the chosen provider does not fully accept, every setting vanishes. One unknown keyword is enough to leave an empty grid with no explanation, and a value of the wrong format can stop the dialog from opening at all. Please keep the settings the provider does accept, and show the user which ones were refused and why. The preview should also match the grid from the moment the dialog opens, not only after the first property is changed. Strings the provider accepts must load as they do now.

The constructor that takes an existing connection string creates the provider's builder, assigns the whole string to it, and puts the result in the grid. If the assignment throws ArgumentException, the catch block does nothing. The empty builder that the chained constructor already placed in the grid stays there, and the user gets no hint that a string was supplied at all.

That is all-or-nothing by construction. A provider's typed builder checks each keyword against its own list, so a single foreign keyword condemns a string whose other settings are perfectly good. This is easy to run into: DatabaseImportDialog hands over its current ConnectionString together with whichever provider name is selected. A string written for one provider can therefore probably arrive at another, and that is exactly when the data source and user name are worth keeping.

There is a second hole in the same place. The catch names ArgumentException only. A builder that converts text to a number may let a FormatException or an OverflowException through, for example for a timeout of abc, and either one leaves the constructor, so the dialog never appears. From the user's side this is the same situation as an unknown keyword: one setting the provider refuses.

Take Provider=X;Data Source=db;User ID=u with the provider System.Data.SqlClient. SqlConnectionStringBuilder has no Provider keyword, so today the assignment throws, the exception is swallowed, and the grid shows defaults with neither db nor u in it. With the new code the assignment still fails, but the settings are then offered one at a time. Data Source and User ID are taken, Provider is refused, and the grid and preview carry Data Source=db;User ID=u.

I keep the assignment of the whole string as the first attempt. Splitting every string up front would be simpler to describe, but a provider's builder may have its own parsing rules for quoting or synonyms, and a string it accepts should go through those rules just as it does now. Only a refusal leads to the slower path in CarryOverSettings.

For that path I need the string split into keywords and values without a provider's opinion on them. The plain DbConnectionStringBuilder does this: it takes any keyword and applies only the general syntax. Splitting on semicolons by hand would break on quoted values, so I would rather lean on the framework's parser. Each pair is then assigned to the provider's builder through its indexer, and a refusal there costs only that one setting.

The fallback works on a fresh builder and not on the one whose assignment failed. A builder may restore its previous contents after an ArgumentException, but I don't want to rely on every provider doing that for every kind of exception, since leftovers would blur which settings were really accepted. Creating another one is cheap and happens only on failure.

Both the whole-string attempt and the single assignments need the same three exception types treated as a refusal, so I put that in one small helper, GetRejection, which runs an assignment and returns the message, or null when it succeeds. It takes a MethodInvoker, which the form's existing using for System.Windows.Forms already provides. Any other exception still propagates, because it points to a genuine fault and not to a setting the provider dislikes.

Telling the user what was dropped is the part that needs some thought, because this form takes its texts from resources and I don't want to hard-code English sentences. The exception messages come from the provider or the framework, so I show those, each prefixed with its keyword and a colon, because a format error on its own often does not say which setting it concerns. An ErrorProvider icon next to label1 carries them as its tooltip. A message box inside a constructor would appear before the dialog itself, which would be jarring.

I attach the icon to the label and turn blinking off, since this is information about what happened on loading and not a mistake the user has just made. It stays for the life of the dialog, because editing another property does not bring the refused settings back. The position of label1 comes from resources, so whether there is room for the icon to its right still has to be checked on screen. The ErrorProvider is constructed with the form's components container, in the same way as the tooltip component beside it.

Some strings cannot be split at all, such as Data Source with no equals sign. The plain builder throws on these too, so there is nothing to carry over. The grid then shows an empty builder, as it does today, but the parser's message now appears at the icon. A null string should be harmless, because a builder treats it as empty. It can also happen that the whole string is refused while every single setting is accepted. In that case the list is empty, the error text is an empty string, and no icon is shown, which is right because nothing was lost.

The preview belongs in the same piece of work. At present it is written only in the PropertyValueChanged handler, so a dialog opened on Data Source=db;Password=abc;User ID=u shows a filled grid above an empty text box. I move the writing into UpdatePreview and call it both from that handler and from ShowBuilder, which is now the one place where a builder reaches the grid. That string then previews on opening as the builder writes it, with seven bullets in place of abc. The replacement expression itself stays as it is.

In ShowBuilder the preview is refreshed after SelectedObject is set and not before, so it reads the builder once the grid has had its chance to query it. PopulateConnectionProperties goes through the same method, which means a new connection starts with a preview of whatever the empty builder yields, often an empty string. The chained constructor still shows that empty builder first and LoadConnectionString replaces it. The double creation is slightly wasteful, but the chaining stays intact and no constructor signature changes.

A test should pin down four cases. An accepted string must give the same ConnectionString after OK as it does now, with the preview filled before any edit. A string with one foreign keyword must keep the others and name the refused one. A value of the wrong format must no longer escape the constructor and must cost only its own setting. A malformed string must leave an empty builder together with a message. Since OK copies the builder's string, a user who confirms after a refusal hands back the reduced string, and this is the reason the refused settings have to be visible.

@@ -2,12 +2,15 @@
  * Edits a connection string for any ADO.NET provider named by invariant name. It creates that
  * provider's DbConnectionStringBuilder, wraps it in ConnectionStringBuilderPropertyGridAdapter,
  * and shows it in a PropertyGrid so each builder key becomes an editable row whose edits go
- * straight into the builder. Each edit refreshes a preview with the password masked; OK copies the
- * builder's string into ConnectionString and the checkbox into AllowSavingCredentials. The
- * constructors chain: controls and tooltip first, then the credential checkbox, then an empty
- * builder, then an optional existing string.
+ * straight into the builder. Opening the dialog and each edit refresh a preview with the password
+ * masked; OK copies the builder's string into ConnectionString and the checkbox into
+ * AllowSavingCredentials. The constructors chain: controls and tooltip first, then the credential
+ * checkbox, then an empty builder, then an optional existing string. If the provider refuses that
+ * string, the settings it does accept are carried over one by one and the refused ones are listed
+ * in an error icon.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +44,7 @@
         private System.Windows.Forms.TableLayoutPanel saveCredentialsTableLayoutPanel;
         private System.Windows.Forms.PictureBox saveCredentialsNotificationIcon;
         private System.Windows.Forms.CheckBox allowSavingCredentialsCheckBox;
+        private System.Windows.Forms.ErrorProvider rejectionErrorProvider;
 
         #endregion
 
@@ -78,25 +82,89 @@
 		public NetProviderImportDialog(string provider, string connectionString, bool allowSavingCredentials, bool enableAllowSavingCredentials)
 			: this(provider, allowSavingCredentials, enableAllowSavingCredentials) {
 
-			// Replaces the empty builder only if the string parses; on ArgumentException the empty
-			// builder from the chained constructor stays in the grid.
-			DbConnectionStringBuilder cb = DbProviderFactories.GetFactory(this.provider).CreateConnectionStringBuilder();
+			// Replaces the empty builder that the chained constructor put in the grid.
+			LoadConnectionString(connectionString);
+		}
+
+        #endregion
+
+        #region methods;
+
+		private void PopulateConnectionProperties() {
+			ShowBuilder(CreateBuilder());
+		}
+
+		private DbConnectionStringBuilder CreateBuilder() {
+			return DbProviderFactories.GetFactory(this.provider).CreateConnectionStringBuilder();
+		}
+
+		/// <summary>
+		/// Shows an existing connection string in the grid. A string that the provider refuses as a
+		/// whole is carried over setting by setting, and the refused settings are listed in the
+		/// error icon beside the preview label.
+		/// </summary>
+		private void LoadConnectionString(string connectionString) {
+			DbConnectionStringBuilder cb = CreateBuilder();
+			if (GetRejection(() => cb.ConnectionString = connectionString) != null) {
+				// Start afresh: a failed assignment may leave some of the settings behind.
+				cb = CreateBuilder();
+				List<string> rejections = CarryOverSettings(connectionString, cb);
+				rejectionErrorProvider.SetError(label1, string.Join(Environment.NewLine, rejections.ToArray()));
+			}
+			ShowBuilder(cb);
+		}
+
+		/// <summary>
+		/// Copies every setting that the target accepts and returns one message for each setting it
+		/// refuses. A string that cannot be split into settings yields a single message and leaves
+		/// the target untouched.
+		/// </summary>
+		private static List<string> CarryOverSettings(string connectionString, DbConnectionStringBuilder target) {
+			List<string> rejections = new List<string>();
+
+			// The plain builder knows no provider, so it takes any keyword and checks only the syntax.
+			DbConnectionStringBuilder source = new DbConnectionStringBuilder();
+			string syntaxError = GetRejection(() => source.ConnectionString = connectionString);
+			if (syntaxError != null) {
+				rejections.Add(syntaxError);
+				return rejections;
+			}
+
+			foreach (string key in source.Keys) {
+				string keyword = key;
+				object value = source[keyword];
+				string rejection = GetRejection(() => target[keyword] = value);
+				if (rejection != null) {
+					rejections.Add(keyword + ": " + rejection);
+				}
+			}
+			return rejections;
+		}
+
+		/// <summary>
+		/// Runs an assignment to a builder. Returns null if the builder accepts it, otherwise the
+		/// message of the exception with which it refuses the keyword or the value.
+		/// </summary>
+		private static string GetRejection(MethodInvoker assignment) {
 			try {
-				cb.ConnectionString = connectionString;
-				properties = new ConnectionStringBuilderPropertyGridAdapter(cb);
-				this.connectionPropertyGrid.SelectedObject = properties;
-			} catch (ArgumentException) {
+				assignment();
+				return null;
+			} catch (ArgumentException e) {
+				return e.Message;
+			} catch (FormatException e) {
+				return e.Message;
+			} catch (OverflowException e) {
+				return e.Message;
 			}
 		}
 
-        #endregion
-
-        #region methods;
-
-		private void PopulateConnectionProperties() {
-			DbConnectionStringBuilder cb = DbProviderFactories.GetFactory(this.provider).CreateConnectionStringBuilder();
+		/// <summary>
+		/// Puts the builder in the grid and brings the preview in line with it.
+		/// </summary>
+		private void ShowBuilder(DbConnectionStringBuilder cb) {
 			properties = new ConnectionStringBuilderPropertyGridAdapter(cb);
-			this.connectionPropertyGrid.SelectedObject = properties;			
+			this.connectionPropertyGrid.SelectedObject = properties;
+			UpdatePreview();
 		}  
 
         #endregion   
@@ -123,13 +191,17 @@
 
         #region Designer events
 
+        private void connectionPropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e) {
+            UpdatePreview();
+        }
+
         /// <summary>
         /// Replaces each case-insensitive "Password=" value, up to the next semicolon or the end,
         /// with seven U+25CF bullets while keeping the key and terminator. For example, "Data
         /// Source=db;Password=abc;User ID=u" previews as "Data Source=db;Password=●●●●●●●;User
-        /// ID=u". The preview is only written here, so it stays empty until a property is edited.
-        /// </summary>
-        private void connectionPropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e) {
+        /// ID=u". Called when a builder is put in the grid and after each edit.
+        /// </summary>
+        private void UpdatePreview() {
             System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"(Password=)[^;]*(;|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
             string p = new string('\u25CF', 7);
             string preview = r.Replace(properties.ConnectionString, "$1" + p + "$2");
@@ -192,6 +264,7 @@
             this.saveCredentialsNotificationIcon = new System.Windows.Forms.PictureBox();
             this.allowSavingCredentialsCheckBox = new System.Windows.Forms.CheckBox();
             this.toolTipWithProvider = new Elteno.Dxp.Forms.Components.ToolTipWithProvider(this.components);
+            this.rejectionErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.saveCredentialsTableLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.saveCredentialsNotificationIcon)).BeginInit();
             this.SuspendLayout();
@@ -265,6 +338,11 @@
             // toolTipWithProvider
             // 
             this.toolTipWithProvider.Control = null;
+            // 
+            // rejectionErrorProvider
+            // 
+            this.rejectionErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.rejectionErrorProvider.ContainerControl = this;
             // 
             // NetProviderImportDialog
             //
